GetCPtrMapLineInfo hands out a block of unmanaged memory and tells the caller to release it with Marshal.FreeHGlobal. That returns the block only. Any native copies of the line's ID and name made while the structure is marshalled stay allocated, so a program that keeps creating lines can slowly lose memory. If filling the block fails, the block itself is lost as well.

Give callers a matching way to release everything such a pointer owns, safe to call on a zero pointer, and leave nothing behind when the copy fails. Callers that free the block themselves must keep working.

GetCPtrMapLineInfo builds a BVMAP_LineInfo, allocates a block of the structure's marshalled size with AllocHGlobal, writes the structure into it with StructureToPtr and returns the pointer. The comment there says the block belongs to the caller, who must release it with Marshal.FreeHGlobal. So this class decides how the memory is built, yet the knowledge of how to take it apart is left to a sentence in a comment.

That sentence is incomplete. The structure carries sID and sName, which are filled from managed strings. When a string field is marshalled as a pointer, StructureToPtr allocates a separate native string and stores its address in the block. FreeHGlobal knows nothing about the contents of the block, so it returns the block and drops the only addresses of those strings. The framework's counterpart is Marshal.DestroyStructure, which walks the fields by type and frees what they own.

Whether it bites today depends on how BVMAP_LineInfo declares its string fields, and that still has to be checked. If they are inline character arrays, nothing extra is allocated and FreeHGlobal is enough. If they are pointers, which is the default for strings in a sequential structure, each line created leaves native strings behind. DestroyStructure is right in both cases, so the release path does not need to know which one applies, and it stays right if the declaration changes later.

Take an info with ID "L1", name "Route" and a maximum of 100 points, and assume pointer strings. At present the call makes one block plus a native copy of "L1" and one of "Route". FreeHGlobal returns the block, and the two strings remain until the process ends. With the new release method the strings go first and the block after them, and the caller's variable ends up as IntPtr.Zero. The contents the SDK reads in between are the same either way, including iMaxPointCount of 100.

I make the method public and static, next to the one that allocates. It needs only the pointer and the structure type, and tying it to an instance would suggest that the current ID or Name matters at release time. They do not: the properties can be reassigned after the copy was made, while the block still holds the old values. Static also lets a finally clause release the pointer without holding on to the info object.

The pointer is passed by ref, so the method can clear it. DestroyStructure rejects a zero pointer with an exception, whereas FreeHGlobal accepts one quietly, so I return early on IntPtr.Zero. Together these make the natural pattern work: a variable starts at zero, may or may not be filled, and is released in a finally clause. Releasing the same variable twice is harmless too. A second variable holding a copy of the address is not protected, and I do not pretend otherwise.

Inside the method the order matters. The block holds the addresses of the strings, so DestroyStructure has to run before FreeHGlobal. I put the latter in a finally clause, so that the block goes back even if walking the fields throws. The pMap field is only a handle copied from MapHandle, and DestroyStructure leaves plain handles alone, so the map itself is untouched. The value from GetCMapLineOpetion is probably a nested structure, which would be walked in the same way. If it turns out to be a raw pointer to separately allocated memory, that memory is outside what this release covers.

The other gap is on the allocating side. If StructureToPtr throws, for instance because a field cannot be marshalled, the exception leaves the method before the pointer is returned, and nobody can free the block. I catch that, free the block and rethrow with a bare throw, so the caller sees the same exception as now. I deliberately do not call DestroyStructure there: the block comes from AllocHGlobal uninitialised and may be only partly written, and treating leftover bytes as string addresses would be far worse than a small leak.

An alternative is to return a disposable wrapper or a SafeHandle in place of the IntPtr. That is tidier in theory, but it changes the return type of a public method, and the pointer goes straight to an SDK create call. Another is to allocate the strings by hand, which would duplicate what the marshaller already does. A companion method to the existing one is the smallest thing that closes the gap.

The type passed to SizeOf for iSize, to SizeOf for the allocation and to DestroyStructure must be the same one, otherwise the release would walk the wrong layout. I keep it in a single private static field and use that in all three places. The values do not change: iSize is still the marshalled size of BVMAP_LineInfo. Since Marshal now appears in several more calls, I import its namespace so that they stay readable.

Compatibility is straightforward. GetCPtrMapLineInfo keeps its signature and still returns an AllocHGlobal block, so MAPFoldLine.Init, which the header comment says frees the block right after the create call, behaves as it does now. It also does not benefit until it switches to the new method, which is a natural follow-up. The header, the method's documentation and the ownership comment all need to name the new way, because the present advice would otherwise keep steering people towards the incomplete one.

A test should allocate from a filled info, read the structure back with PtrToStructure to confirm the ID, name and point count, release it and check that the variable is IntPtr.Zero. It should then release the same variable again and expect no exception, and do the same with a variable that was never filled. The freed strings are hard to assert directly; repeating allocation and release many times while watching the process's private memory is a reasonable manual check.

@@ -1,11 +1,13 @@
 /*
  * Describes a map line for creation, its map handle, ID, name, maximum point count and base
  * attributes, and converts it into the SDK's BVMAP_LineInfo. GetCPtrMapLineInfo copies that
- * structure into unmanaged memory; MAPFoldLine.Init passes it to the SDK's create call and frees
- * it right afterwards. The ID is also what MAPFoldLine equality and MAPLineManagerCmd lookups
+ * structure into unmanaged memory, and ReleaseCPtrMapLineInfo frees such a copy together with the
+ * native strings it owns. MAPFoldLine.Init passes the copy to the SDK's create call and frees the
+ * block right afterwards. The ID is also what MAPFoldLine equality and MAPLineManagerCmd lookups
  * compare.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace SPRouteMapFacade.SPRouteMap.SPMapMember.SPMAPLine.SPMAPLineInfo
 {
@@ -14,6 +16,12 @@
     /// </summary>
     public class MAPLineInfo
     {
+        /// <summary>
+        /// C地图线信息结构体类型
+        /// </summary>
+        // Sizing, allocation and release must all use the same structure layout.
+        private static readonly Type lineInfoType = typeof(SelraRix.BVMapAdapter.BVMAP_LineInfo);
+
         /// <summary>
         ///构造地图线信息
         /// </summary>
@@ -84,12 +92,14 @@
             SelraRix.BVMapAdapter.BVMAP_LineInfo managed2CPTR = new SelraRix.BVMapAdapter.BVMAP_LineInfo();
             managed2CPTR.iMaxPointCount = MaxPointCount;
             // iSize carries the marshalled size of the info structure.
-            managed2CPTR.iSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(SelraRix.BVMapAdapter.BVMAP_LineInfo));
+            managed2CPTR.iSize = Marshal.SizeOf(lineInfoType);
             // BaseAttribute must not be null, since its options are built here.
             managed2CPTR.szLine = BaseAttribute.GetCMapLineOpetion();
             // pMap is the handle stored at construction; MAPFoldLine.Init also passes a separate
             // map handle to the create call.
             managed2CPTR.pMap = MapHandle;
+            // Marshalling the structure may give sID and sName native copies of their own, which
+            // ReleaseCPtrMapLineInfo frees.
             managed2CPTR.sID = ID;
             managed2CPTR.sName = Name;
             return managed2CPTR;
@@ -97,15 +107,54 @@
         /// <summary>
         /// 获取地图C指针结构体实例
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// 使用完毕后应调用 ReleaseCPtrMapLineInfo 释放
+        /// </remarks>
+        /// <returns>非托管内存指针,由调用者负责释放</returns>
         public IntPtr GetCPtrMapLineInfo()
         {
             SelraRix.BVMapAdapter.BVMAP_LineInfo managed2CPTR = GetCMAPLineInfo();
-            // The returned block belongs to the caller, who must release it with
-            // Marshal.FreeHGlobal once the SDK call is done.
-            IntPtr result = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(SelraRix.BVMapAdapter.BVMAP_LineInfo)));
-            System.Runtime.InteropServices.Marshal.StructureToPtr(managed2CPTR, result, false);
+            // The returned block belongs to the caller, who should hand it to
+            // ReleaseCPtrMapLineInfo once the SDK call is done. Marshal.FreeHGlobal alone frees
+            // the block, but not the native strings StructureToPtr may have allocated for it.
+            IntPtr result = Marshal.AllocHGlobal(Marshal.SizeOf(lineInfoType));
+            try
+            {
+                Marshal.StructureToPtr(managed2CPTR, result, false);
+            }
+            catch
+            {
+                // The caller never receives this pointer. The block may be only partly written,
+                // so its fields must not be walked here.
+                Marshal.FreeHGlobal(result);
+                throw;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// 释放 GetCPtrMapLineInfo 返回的非托管内存及其字段占用的内存
+        /// </summary>
+        /// <param name="ptrLineInfo">要释放的指针,释放后置为 IntPtr.Zero</param>
+        public static void ReleaseCPtrMapLineInfo(ref IntPtr ptrLineInfo)
+        {
+            // Zero means that nothing was allocated or that it has been released already.
+            if (ptrLineInfo == IntPtr.Zero)
+            {
+                return;
+            }
+            IntPtr block = ptrLineInfo;
+            ptrLineInfo = IntPtr.Zero;
+            try
+            {
+                // The block holds the addresses of the native strings, so they are freed first.
+                // pMap is a plain handle and is left alone.
+                Marshal.DestroyStructure(block, lineInfoType);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(block);
+            }
         }
     }
 }
